The throwable teleporter only stops on a fixed set of object names that are written straight into its trigger handler, as sixteen identical branches. If a level designer adds a new kind of wall or furniture, or a renamed copy such as "Wall (2)", the projectile flies through it, and the only fix is a code change. The set of stopping names should be editable per teleporter in the Inspector. By default it should hold exactly the names that stop the projectile today, and matching should stay exact and case-sensitive.

Today the trigger handler compares other.transform.name against sixteen string literals in a long if/else-if chain. These are "Wall", "Wall (1)", the five machines, "LunchTable", "Tree", "LaserBarrier", "PushToRejectGate", "Desk", "StudentDesk&Chair", "TTBlocker", "Locker" and "_Barrier". Every branch does the same three things. It sets playerTransform.position to the projectile's position, calls gc.TeleportSoundPlayed(), and calls Destroy(gameObject, 0f). Any name that is not in the chain falls through and nothing happens.

That structure causes the gap. The list of names that stop the projectile is really data, but it is written as code. The existing comment above the chain says as much: a renamed copy such as "Wall (2)" will not stop the projectile. The header comment also talks about "the listed names" as if there were a list somewhere. There is no list, only branches. Adding a new stopper today means copying a six-line branch, and nobody placing scenery can change it without recompiling.

The outcome I want is a public string array on the component that the Inspector shows. Its initializer holds the sixteen names that stop the projectile now. The trigger handler then asks one question, whether the other object's name is in that array, and runs the single shared body if it is. All that changes is where the names live. The three steps, their order, and the comments explaining the landing position and the end-of-frame destroy stay exactly as they are in the first branch.

I thought about the other obvious directions the code points to. One is a switch on the name. That would remove the duplicate bodies, but the names would still be compiled in, so it only tidies up and adds nothing. Another is matching on tags or layers. That would change which objects stop the projectile in every existing scene, because I have no idea whether these objects carry tags. A third is to relax the matching so it ignores Unity's " (n)" duplicate suffix or letter case. That would silently make more objects stop the projectile than do now. A list of exact names keeps current behaviour byte for byte and still gives designers the knob they are missing.

To keep the change small, I rewrite only the condition of the first branch and leave that branch's body alone, comments included. Then I drop the fifteen else-if branches that follow. The condition becomes a call to a small private helper that takes the name and loops over the array. I give the parameter a name other than name, because MonoBehaviour already has a name property and shadowing it in this class would be confusing.

The helper has to cope with what the Inspector lets people do. Someone can empty the array, and with null references it could in principle be null. A null array returns false, so the projectile flies through everything, which matches the "passed through and ignored" rule for any unlisted name. An empty array gives the same result through the loop. Null entries inside the array never equal a real object name under string equality, so they are harmless. Duplicate entries also do no harm, because the loop returns at the first match.

Matching stays with the == operator on strings. That is ordinal and case-sensitive, the same comparison the chain uses now. So the comment above the condition stays true in its first half. Its second half, "every listed name runs the same three steps", is now self-evident and also points to a list that is a field. I rewrite that half to say that a renamed copy like "Wall (2)" still will not stop the projectile unless its name is added to the array. That is the new, accurate version of the warning.

The header comment says the trigger touches "an object with one of the listed names". I change it to say the name must be in stopNames, so a reader knows where to look. The rest of that comment, about moving the player, the sound, destroying the projectile and passing through other names, is still correct as written.

Here are two examples. Say the trigger enters an object named "Wall". Under the present lines the very first comparison matches: the player moves to the projectile, the teleport sound plays, and the projectile is destroyed at the end of the frame. Under the new lines the helper finds "Wall" at the first position of the default array and returns true, and the same body runs with the same effects in the same order. The existing test builds a teleporter with speed 30, a player transform and a game controller, and it expects aud_Teleport to be the single clip played. It relies on exactly this path and does not set the new field, so it keeps its result.

Now say the trigger enters an object named "Wall (2)". Under the present lines no branch matches and the projectile keeps going. Under the new lines, with the default array, the helper also returns false and the projectile keeps going. That is unchanged. If a designer adds "Wall (2)" to that teleporter's array in the Inspector, the same collision now teleports the player, plays the sound and destroys the projectile. That case is the point of the feature. A lowercase "wall" still matches nothing in either version.

Unity runs field initializers when the component is created. That holds for AddComponent in tests as well as for prefab instantiation, so a teleporter that never had the array serialized gets the full default list. Prefabs or scene objects saved before this change probably have no serialized value for the field, so they should also pick up the initializer. That probably still needs a check on the actual teleporter prefab in the editor after the change.

Nothing else in the component has to change. Start and Update only deal with the rigidbody's velocity and never look at names. The public fields speed, player, playerTransform and gc keep their names and types, so anything that wires them up keeps working. The new field is purely additive, and the helper is private.

A test should pin down several things. First, a new teleporter's array holds all sixteen current names, so a later edit cannot quietly drop one. Second, an object named with one of them, say "Locker" or "_Barrier", still moves the player and plays the teleport clip exactly once. Third, an unlisted name such as "Wall (2)" moves nothing and plays nothing by default, but does teleport once it is added to the array. Fourth, setting the array to null or to an empty array makes every collision pass through without an exception.

One thing I keep in view is that each teleporter instance now carries its own copy of the list. Changing the defaults in code will not update instances whose array was already edited and saved in a scene. That is how serialized fields work in Unity. It is the trade-off for letting designers tune which objects stop the projectile without touching this script.

@@ -1,6 +1,6 @@
 /*
  * Moves a thrown projectile straight along its forward direction. When its trigger touches an
- * object with one of the listed names, it moves the player to the projectile, has the game
+ * object whose name is in stopNames, it moves the player to the projectile, has the game
  * controller play the teleport sound, and destroys the projectile. Objects with any other name are
  * passed through and ignored.
  */
@@ -16,6 +16,17 @@
     public PlayerScript player;
     public Transform playerTransform;
     public GameControllerScript gc;
+    /// <summary>
+    /// Exact, case-sensitive GameObject names that stop the projectile and teleport the player.
+    /// Edit the list in the Inspector to let new scenery stop the projectile without a code
+    /// change; an empty or missing list makes the projectile pass through everything.
+    /// </summary>
+    public string[] stopNames =
+    {
+        "Wall", "Wall (1)", "BSODAMachine", "SafetyScissorsMachine", "CrazyMachine",
+        "ZestyMachine", "DepositMachine", "LunchTable", "Tree", "LaserBarrier",
+        "PushToRejectGate", "Desk", "StudentDesk&Chair", "TTBlocker", "Locker", "_Barrier"
+    };
     private Rigidbody rb;
     // Start is called before the first frame update
     void Start()
@@ -34,8 +45,8 @@
     void OnTriggerEnter(Collider other)
     {
         // Matching is on the exact, case-sensitive GameObject name, so a renamed copy such as
-        // "Wall (2)" will not stop the projectile; every listed name runs the same three steps.
-        if (other.transform.name == "Wall")
+        // "Wall (2)" will not stop the projectile unless that name is added to stopNames too.
+        if (IsStopName(other.transform.name))
         {
             // The player lands at the projectile's own position when the trigger overlap begins,
             // not at a contact point on the surface.
@@ -45,95 +56,22 @@
             // instantly.
             Destroy(gameObject, 0f);
         }
-        else if (other.transform.name == "Wall (1)")
+    }
+
+    // True when objectName appears in stopNames; a null list or null entries never match.
+    private bool IsStopName(string objectName)
+    {
+        if (stopNames == null)
         {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
+            return false;
         }
-        else if (other.transform.name == "BSODAMachine")
+        foreach (string stopName in stopNames)
         {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
+            if (stopName == objectName)
+            {
+                return true;
+            }
         }
-        else if (other.transform.name == "SafetyScissorsMachine")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "CrazyMachine")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "ZestyMachine")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "DepositMachine")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "LunchTable")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "Tree")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "LaserBarrier")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "PushToRejectGate")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "Desk")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "StudentDesk&Chair")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "TTBlocker")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "Locker")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
-        else if (other.transform.name == "_Barrier")
-        {
-            playerTransform.position = transform.position;
-            gc.TeleportSoundPlayed();
-            Destroy(gameObject, 0f);
-        }
+        return false;
     }
 }
